The Bluetooth tests show that the GATT fallback fills in a level for a device with only a Gatt field. They never check that this fallback stays out of the way otherwise. Reading GATT is probably the slowest step of a refresh, and a refresh runs on every monitor tick. It should therefore run only when asked for, and only for devices that report no level of their own. Today a reader that queried GATT for every device, or on every call, would pass these tests. The tests should pin down both limits.

The first test writes five device nodes and calls `BatteryReader.ReadAsync(gattFallback: true)`. It then checks the names in order, the merged Buds Pro battery of 85, kinds, connection states and the level of 64 that Pulse Band gets from its `Gatt=64` field. Every GATT-related assertion is about a device that has no `Battery` field, so the tests only cover the fallback doing its job. They say nothing about it doing too much.

That gap matters for cost. A GATT battery read in the real reader most likely means talking to the device rather than reading a property that is already there. `DeviceMonitor` probably calls the reader again on each tick, since its constructor takes a period. The fast path for the reader has two parts: skip GATT when the caller has not asked for it, and skip it for any device that already brings its own level. A regression on either side would leave all current assertions green. With the fallback on, Buds Pro and Travel Cans carry no `Gatt` value at all, so a reader that preferred GATT over the reported level would produce exactly the same results. No test calls the reader with the fallback off.

I can pin down both limits from the data file, without touching the reader or adding timing checks. Timing checks would be flaky and would not say which rule broke. For the first limit, I give devices that already report a level a competing `Gatt` value. The Buds Pro device node gets `Gatt=30` next to the service node's `Battery=85`, and Travel Cans gets `Gatt=50` next to `Battery=8`. With the fallback on, the expected levels stay 85 and 8. If the reader consulted GATT for them, they would become 30 and 50. The test then notices.

I thought about writing a separate file for this case. Reusing the existing fixture is the better way. The merged Buds Pro case is the interesting one: its battery comes from a different node than the one carrying the `Gatt` field. That checks that the "already has a level" decision is made after the two nodes merge, not per node. A fresh file would need to repeat that setup.

For the second limit, I add a new test with a small file. It holds Pulse Band with only `Gatt=64` and Travel Cans with `Battery=8`, read with `gattFallback: false`. Pulse Band must not come out as 64, and Travel Cans must still show 8. Turning the fallback off must not drop levels that need no GATT read. I assert `NotEqual(64, …)` instead of assuming what an unknown level looks like. I do not rely on the exact type of `Battery` here: the existing `Assert.Equal(64, devices[1].Battery)` already compiles against it. The same inference works for `NotEqual`, whether the property is `int` or `int?`. The name order check uses file order, which is what the first test already shows `ReadAsync` returning.

Worked through with values, the first test under the present file expects Buds Pro at 85 and never looks at Travel Cans' battery. Under the new file, Buds Pro still expects 85 despite `Gatt=30`, and a new assertion expects Travel Cans at 8 despite `Gatt=50`. The names, kinds and connection checks are unchanged, because the extra field does not affect them. In the new test, the input is Pulse Band with `Gatt=64` and Travel Cans with `Battery=8`, and the fallback is off. The expected output is the names "Pulse Band" and "Travel Cans", a Pulse Band level other than 64, and 8 for Travel Cans.

The comments need care. The comment before the first `ReadAsync` call says only where Pulse Band's 64 comes from. It should now also say that the fallback has to leave devices with their own level alone. The fixture comment about the merged address should mention the extra `Gatt` field. The 85 assertion gets a short note that it beats the device node's GATT value. No existing assertion is removed or loosened.

The new test sets `BLUEBAT_DEVICES` like the first one does, so it belongs in the same `Environment` collection. The class attribute already covers that. It uses a fresh temp file from `Path.GetTempFileName()`, as the first test does, so the two tests share no state beyond the variable they both overwrite.

@@ -21,22 +21,26 @@
         var file = Path.GetTempFileName();
         // The first two nodes share address 001122AABBCC. The service node with the GUID segment
         // brings Battery=85, and the device node brings the name, class and connection; the four
-        // expected names show that the two merge into one device.
+        // expected names show that the two merge into one device. The device node also carries
+        // Gatt=30, and Travel Cans carries Gatt=50 beside its Battery=8: both already report a
+        // level, so the GATT fallback must not be consulted for them.
         File.WriteAllLines(file,
         [
             @"node BTHENUM\{0000111e-0000-1000-8000-00805f9b34fb}_LOCALMFG&0002\7&1a&0&001122AABBCC_C00000000 | FriendlyName=Buds Pro Hands-Free AG | Battery=85",
-            @"node BTHENUM\DEV_001122AABBCC\7&1b&0&BLUETOOTHDEVICE_001122AABBCC | FriendlyName=Buds Pro | ClassOfDevice=0x240404 | Connected=1",
+            @"node BTHENUM\DEV_001122AABBCC\7&1b&0&BLUETOOTHDEVICE_001122AABBCC | FriendlyName=Buds Pro | ClassOfDevice=0x240404 | Connected=1 | Gatt=30",
             @"node BTHLE\DEV_C0FFEE123456\7&3d&0&C0FFEE123456 | FriendlyName=Pulse Band | Connected=1 | Gatt=64",
             @"node BTHLE\DEV_DEADBEEF0001\7&4e&0&DEADBEEF0001 | FriendlyName=Old Mouse | ContainerCategory=Input.Mouse | Connected=0",
-            @"node BTHENUM\DEV_0A0B0C0D0E0F\7&5f&0&BLUETOOTHDEVICE_0A0B0C0D0E0F | FriendlyName=Travel Cans | Battery=8 | Connected=0",
+            @"node BTHENUM\DEV_0A0B0C0D0E0F\7&5f&0&BLUETOOTHDEVICE_0A0B0C0D0E0F | FriendlyName=Travel Cans | Battery=8 | Connected=0 | Gatt=50",
         ]);
         Environment.SetEnvironmentVariable("BLUEBAT_DEVICES", file);
 
         // Pulse Band has no Battery field, only Gatt=64, so its expected level of 64 comes from
-        // the GATT fallback that this argument turns on.
+        // the GATT fallback that this argument turns on. Buds Pro and Travel Cans report their
+        // own level, so the fallback must leave them alone.
         var devices = await BatteryReader.ReadAsync(gattFallback: true);
 
         Assert.Equal(["Buds Pro", "Pulse Band", "Old Mouse", "Travel Cans"], devices.Select(d => d.Name));
+        // The reported Battery=85 wins over the device node's Gatt=30.
         Assert.Equal(85, devices[0].Battery);
         // Class of Device 0x240404 maps to Headset, as RulesTests also checks.
         Assert.Equal(DeviceKind.Headset, devices[0].Kind);
@@ -46,6 +50,29 @@
         // Mouse comes from ContainerCategory=Input.Mouse, since this node gives no class.
         Assert.Equal(DeviceKind.Mouse, devices[2].Kind);
         Assert.False(devices[3].IsConnected);
+        // The reported Battery=8 wins over Gatt=50.
+        Assert.Equal(8, devices[3].Battery);
+    }
+
+    [Fact]
+    public async Task ReadAsync_leaves_the_GATT_level_unread_without_the_fallback()
+    {
+        var file = Path.GetTempFileName();
+        // One device that only has Gatt=64 and one that reports its own Battery=8.
+        File.WriteAllLines(file,
+        [
+            @"node BTHLE\DEV_C0FFEE123456\7&3d&0&C0FFEE123456 | FriendlyName=Pulse Band | Connected=1 | Gatt=64",
+            @"node BTHENUM\DEV_0A0B0C0D0E0F\7&5f&0&BLUETOOTHDEVICE_0A0B0C0D0E0F | FriendlyName=Travel Cans | Battery=8 | Connected=0",
+        ]);
+        Environment.SetEnvironmentVariable("BLUEBAT_DEVICES", file);
+
+        // With the fallback off the GATT query is skipped, so Pulse Band gets no level from
+        // Gatt=64, while Travel Cans keeps the Battery=8 it reports itself.
+        var devices = await BatteryReader.ReadAsync(gattFallback: false);
+
+        Assert.Equal(["Pulse Band", "Travel Cans"], devices.Select(d => d.Name));
+        Assert.NotEqual(64, devices[0].Battery);
+        Assert.Equal(8, devices[1].Battery);
     }
 
     [Fact]
